The totals line under the cancel-state grid only shows the item's currency, its amount, the cancelled total and, for payments, the pre-settlement total. Users have to work out by hand how much is still open.

It also breaks when a query returns no verification rows. Both totals routines read the first row unconditionally, so an empty result makes the whole call fail instead of showing an empty grid. A missing currency or amount on that row fails the same way.

The totals line should also show the outstanding, not yet cancelled amount. An empty result should show a clear "no records" total instead of failing.

Today the two totals routines, CalcGatheringSum and CalcPaymentSum, share one pattern. Each pulls CURRENCY_CD and AMOUNT from T_CM_VERIFYACCT[0] through the typed properties. Each then walks every row, adding up CANCEL_AMOUNT, and the payment routine also adds up PRE_CLOSE_AMT. A null in a row is skipped by testing the untyped indexer against DBNull first, and the whole body of each iteration sits inside a try with an empty catch. The label text is then built from those values with the "0.00" format.

The first weakness is the row 0 access. Execute clears the dataset, merges whatever it receives, binds a layout and then calls a Calc method. Nothing checks that the merged table has any rows. If the caller passes an empty dsCancelState, the indexer on T_CM_VERIFYACCT throws before anything is written to lblSum. The exception leaves Execute, so base.Execute never runs and the caller gets an error instead of a form that simply shows no rows.

The same access is fragile when row 0 exists but its CURRENCY_CD or AMOUNT is null. The typed properties of a generated dataset probably throw a StrongTypingException on DBNull. That is exactly why the loops test dr["CANCEL_AMOUNT"] before touching dr.CANCEL_AMOUNT. The row 0 reads lack that protection.

The second weakness is a gap in what the label says. Each row describes one cancel record against a single receivable or payable item, so the item's amount is repeated on every row. That is why row 0 is read for it rather than summed. The user sees the item amount and the cancelled total side by side but has to subtract them by hand to know what is still open. The difference is the figure they most likely want, and it costs nothing to compute.

Both Calc routines change in the same way, so I want the shared work in one place rather than duplicated a third time. I will add a small helper that reads the head values. It returns false when the table has no rows. Otherwise it fills the currency and amount from row 0, checking each against DBNull first and falling back to an empty currency and 0.00. A second helper sums one named column over all rows. It takes the column name and converts non-null values with Convert.ToDecimal on the untyped System.Data.DataRow. It keeps the existing habit of swallowing a failed row in an empty catch. Each Calc routine then becomes a short sequence: read the head, stop with the no-records text if there is nothing, sum the columns, subtract, and format.

I considered keeping the typed T_CM_VERIFYACCTRow loop and just putting a Rows.Count check in front of it. That fixes the crash but leaves two near-identical loops plus the new subtraction in both places. Changing what the label shows would then mean editing two routines in parallel again. A column-name sum helper is a better fit, since the null test already goes through the string indexer.

One behaviour shifts slightly. In CalcPaymentSum today, both column reads share a single try. An exception on PRE_CLOSE_AMT in one row would therefore also drop that row's CANCEL_AMOUNT. With a separate sum per column, each column is guarded on its own. Both are decimal columns read only after a DBNull test, so in practice neither path should throw. I treat this as harmless.

The outstanding amount is AMOUNT minus the cancelled total, for both layouts. For payments I considered subtracting the pre-settlement total as well. But the label already shows pre-settlement as its own figure, and pre-settled money is probably not yet cancelled, so subtracting it would understate the open balance. The outstanding figure can go negative if more was cancelled than the item amount. I leave it signed rather than clamping it, because a negative value signals an over-cancellation the user should see.

For the empty case I add a constant with the label text, placed next to ACTION_CANCELSTATE. Both routines set the label to that text and return. Execute still calls the Bind method before the Calc method, so the grid gets the right column layout even when there are no rows to show. I add a comment there saying so. The comment on the lblSum field and the file header also need to say that the label now carries the outstanding amount and the no-records text.

A worked example for the gathering layout: row 0 has CURRENCY_CD "USD" and AMOUNT 200.00, and three rows carry CANCEL_AMOUNT 100.00, null and 50.5. Today the label reads "合计： 币制 USD 金额 200.00 核销金额 150.50". Afterwards it reads "合计： 币制 USD 金额 200.00 核销金额 150.50 未核销金额 49.50". The existing text is unchanged and the new figure is appended at the end.

For the payment layout, take the same row 0 values with PRE_CLOSE_AMT 80.00 on one row and CANCEL_AMOUNT 120.00 on another. Today the label reads "合计： 币制 USD 金额 200.00 预核付金额 80.00 核销金额 120.00". Afterwards it gains " 未核销金额 80.00" at the end. With an empty table, either layout currently throws out of Execute. Afterwards the label reads "合计： 无核销记录" and base.Execute is reached normally.

The edge cases a test should pin down are these. An empty dataset for both sJobDesc values must produce the no-records text without throwing, and the grid's column count must still match the chosen layout. A row 0 with null CURRENCY_CD or AMOUNT must give an empty currency and 0.00 rather than an exception. Null cancel amounts must be skipped. Over-cancellation must show a negative outstanding value such as "-10.00".

Repeated calls also matter. Because every branch of both routines assigns lblSum.Text, a call with an empty dataset after a populated one must replace the earlier total rather than leave it standing. The routines only read the dataset, and Execute still clears before merging, so the data path is otherwise unchanged.

@@ -5,7 +5,8 @@
  * dataset passed in. It then reads the second parameter: "0" picks the gathering layout and
  * gathering totals, and any other value picks the payment layout and payment totals. Both layouts
  * share one table style, whose column list is cleared and refilled on each call, so the grid shows
- * only the columns of the last layout chosen.
+ * only the columns of the last layout chosen. The totals label also shows the outstanding amount,
+ * and an empty result shows a no-records total instead of failing.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
 		/// call.
 		/// </summary>
 		private const string ACTION_CANCELSTATE		= "cm.bl.CancelState"; //核销状况查询
+		/// <summary>
+		/// Totals text shown when the merged dataset holds no verification rows.
+		/// </summary>
+		private const string NO_CANCEL_DATA			= "合计： 无核销记录";
 		private PanelControl panelControl1;
 		private Button btnClose;
 		private DataGrid dgrDetail;
@@ -71,7 +76,8 @@
 		private DataGridTextBoxColumn dgcInvoiceNo;
 		private PanelControl panelControl2;
 		/// <summary>
-		/// Shows "label1" until Execute runs a Calc method, which overwrites the whole text.
+		/// Shows "label1" until Execute runs a Calc method, which overwrites the whole text with
+		/// the totals and outstanding amount, or with NO_CANCEL_DATA for an empty result.
 		/// </summary>
 		private Label lblSum;		
 
@@ -506,70 +512,96 @@
 		/// </summary>
 		private void CalcGatheringSum()
 		{
-			// Currency and amount are read from row 0 only, not summed, so the table must hold at
-			// least one row; only the cancel amount is totalled across rows.
-			string sCurrency_cd=this.dsCancelState1.T_CM_VERIFYACCT[0].CURRENCY_CD;
-			decimal sAmount=this.dsCancelState1.T_CM_VERIFYACCT[0].AMOUNT;
-			decimal sCancelAmount = 0.00M;
-			// Rows are enumerated as typed T_CM_VERIFYACCTRow objects so each value can be read
-			// through a typed property.
-			foreach(dsCancelState.T_CM_VERIFYACCTRow dr in this.dsCancelState1.T_CM_VERIFYACCT.Rows)
+			// Currency and amount come from row 0 only, not summed; an empty table has no row 0,
+			// so the label reports that there is nothing to total.
+			string sCurrency_cd;
+			decimal sAmount;
+			if( !this.ReadItemHead(out sCurrency_cd, out sAmount))
+			{
+				this.lblSum.Text = NO_CANCEL_DATA;
+				return;
+			}
+			// Example: cancel amounts 100.00, null and 50.5 give 150.50.
+			decimal sCancelAmount = this.SumColumn("CANCEL_AMOUNT");
+			// Left signed, so an over-cancelled item shows a negative outstanding amount.
+			decimal sRemainAmount = sAmount - sCancelAmount;
+			// Format "0.00" always prints two decimals, so 150.5 becomes "150.50"; the text
+			// replaces any earlier total.
+			this.lblSum.Text ="合计： 币制 " + sCurrency_cd + " 金额 " + sAmount.ToString("0.00") + " 核销金额 " + sCancelAmount.ToString("0.00")
+				+ " 未核销金额 " + sRemainAmount.ToString("0.00");
+		}
+		/// <summary>
+		/// 计算支付款总合
+		/// </summary>
+		private void CalcPaymentSum()
+		{
+			// As in CalcGatheringSum, row 0 supplies the currency and amount shown, and an empty
+			// table shows the no-records text instead.
+			string sCurrency_cd;
+			decimal sAmount;
+			if( !this.ReadItemHead(out sCurrency_cd, out sAmount))
+			{
+				this.lblSum.Text = NO_CANCEL_DATA;
+				return;
+			}
+			// Pre-settlement and cancel amounts are summed independently, so a row whose
+			// PRE_CLOSE_AMT is null still adds its CANCEL_AMOUNT.
+			decimal sPreCloseAmount = this.SumColumn("PRE_CLOSE_AMT");
+			decimal sCancelAmount = this.SumColumn("CANCEL_AMOUNT");
+			// Pre-settled money is not yet cancelled, so only the cancel total reduces the
+			// outstanding amount.
+			decimal sRemainAmount = sAmount - sCancelAmount;
+			// The payment label adds the pre-settlement total between the amount and the cancel
+			// amount, and ends with the outstanding amount, each shown with two decimals.
+			this.lblSum.Text = "合计： 币制 " + sCurrency_cd + " 金额 " + sAmount.ToString("0.00") + " 预核付金额 " 
+				+ sPreCloseAmount.ToString("0.00") + " 核销金额 " + sCancelAmount.ToString("0.00")
+				+ " 未核销金额 " + sRemainAmount.ToString("0.00");
+		}
+		/// <summary>
+		/// 读取核销数据首行的币制和金额
+		/// </summary>
+		/// <returns>表中无数据时返回false</returns>
+		private bool ReadItemHead(out string sCurrency_cd, out decimal sAmount)
+		{
+			sCurrency_cd = "";
+			sAmount = 0.00M;
+			if( this.dsCancelState1.T_CM_VERIFYACCT.Rows.Count == 0)
+			{
+				return false;
+			}
+			// DBNull is tested through the untyped indexer first, because a typed dataset's
+			// property throws on DBNull; a null currency stays empty and a null amount stays 0.00.
+			dsCancelState.T_CM_VERIFYACCTRow dr = this.dsCancelState1.T_CM_VERIFYACCT[0];
+			if( dr["CURRENCY_CD"]!= System.DBNull.Value)
+			{
+				sCurrency_cd = dr.CURRENCY_CD;
+			}
+			if( dr["AMOUNT"]!= System.DBNull.Value)
+			{
+				sAmount = dr.AMOUNT;
+			}
+			return true;
+		}
+		/// <summary>
+		/// 计算指定栏位在所有行中的合计，空值不计
+		/// </summary>
+		private decimal SumColumn(string sColumnName)
+		{
+			decimal dSum = 0.00M;
+			foreach(System.Data.DataRow dr in this.dsCancelState1.T_CM_VERIFYACCT.Rows)
 			{
 				try
 				{
-					// DBNull is tested through the untyped indexer first, because a typed
-					// dataset's property throws on DBNull; null rows add nothing. Example: cancel
-					// amounts 100.00, null and 50.5 give 150.50.
-					if( dr["CANCEL_AMOUNT"]!= System.DBNull.Value)
+					if( dr[sColumnName]!= System.DBNull.Value)
 					{
-						sCancelAmount += dr.CANCEL_AMOUNT;
+						dSum += Convert.ToDecimal(dr[sColumnName]);
 					}
 				}
 				catch
 				{
 				}
 			}
-			// Format "0.00" always prints two decimals, so 150.5 becomes "150.50"; the text
-			// replaces any earlier total.
-			this.lblSum.Text ="合计： 币制 " + sCurrency_cd + " 金额 " + sAmount.ToString("0.00") + " 核销金额 " + sCancelAmount.ToString("0.00");
-		}
-		/// <summary>
-		/// 计算支付款总合
-		/// </summary>
-		private void CalcPaymentSum()
-		{
-			// As in CalcGatheringSum, row 0 supplies the currency and amount shown, and an empty
-			// table cannot be read here.
-			string sCurrency_cd=this.dsCancelState1.T_CM_VERIFYACCT[0].CURRENCY_CD;
-			decimal sAmount=this.dsCancelState1.T_CM_VERIFYACCT[0].AMOUNT;
-			decimal sPreCloseAmount = 0.00M;
-			decimal sCancelAmount = 0.00M;
-
-			// Pre-settlement and cancel amounts are summed over every row into two separate
-			// running totals.
-			foreach(dsCancelState.T_CM_VERIFYACCTRow dr in this.dsCancelState1.T_CM_VERIFYACCT.Rows)
-			{
-				try
-				{
-					// The two columns are checked independently, so a row whose PRE_CLOSE_AMT is
-					// null still adds its CANCEL_AMOUNT.
-					if( dr["PRE_CLOSE_AMT"]!= System.DBNull.Value)
-					{
-						sPreCloseAmount += dr.PRE_CLOSE_AMT;
-					}
-					if( dr["CANCEL_AMOUNT"]!= System.DBNull.Value)
-					{
-						sCancelAmount += dr.CANCEL_AMOUNT;
-					}
-				}
-				catch
-				{
-				}
-			}
-			// The payment label adds the pre-settlement total between the amount and the cancel
-			// amount, each shown with two decimals.
-			this.lblSum.Text = "合计： 币制 " + sCurrency_cd + " 金额 " + sAmount.ToString("0.00") + " 预核付金额 " 
-				+ sPreCloseAmount.ToString("0.00") + " 核销金额 " + sCancelAmount.ToString("0.00");
+			return dSum;
 		}
 		#endregion
 		/// <summary>
@@ -594,6 +626,8 @@
 						// A value of "0" selects the gathering layout and totals; every other
 						// value selects the payment branch.
 						string sJobDesc=objParam[1].ToString();//收支项目的描述(收取款/待付款)
+						// An empty dataset still selects a layout, so the grid shows the right
+						// columns; the Calc methods then report that there is nothing to total.
 						if(sJobDesc=="0")
 						{
 							// The Bind method runs before the Calc method, though the two use
